The status bars take whatever size the host reports and lay themselves out to it. Two common reports are unusable. A minimized host reports a zero size. The application bar caches that zero and collapses its window, so a progress operation started while minimized lays the bar out to nothing. A host that computes a negative width or height passes it straight to the bar's content, which WPF does not accept for a width or height. Both status bars should ignore a minimized report, keep their last real size, and treat a negative extent as zero.

Today `ResizeStatusBarImpl` stores `cx` and `cy` unchanged at offsets 108 and 112 of the implementation, then calls `UpdateStatusBarSize` with that cached size. It never looks at `nType`, even though it receives the WM_SIZE type along with the extents. `ResizeDocumentStatusBarImpl` works the same way: it packs `cx` and `cy` into a local `tagSIZE` and hands it to `SetDocumentStatusBarSize`, again ignoring `nType`. Neither bar checks the numbers it is given.

`UpdateStatusBarSize` passes the width and height to `SetWindowPos` as device pixels. It then converts the same size with `ToWpfSize` and assigns the result to the `ContentControl`'s `Width` and `Height`.

WPF accepts only non-negative values or NaN for those two properties. A negative value makes the setter throw. `ToWpfSize` most likely scales by the DPI and keeps the sign, so a negative pixel extent becomes a negative WPF length. A host can easily produce one, for example by subtracting a border or a neighbouring pane from a client width when its frame is dragged very small.

With the present code, `ResizeStatusBarImpl(impl, 0, -12, 24)` caches -12 and 24 and asks `SetWindowPos` for a window -12 pixels wide. It then sets `content.Width` to roughly -12 and throws out of the resize. Because the cache already holds -12, every later `BeginProgressImpl` that switches into page mode calls `UpdateStatusBarSize` with the same cached size and throws again.

The minimized case does not throw, but it discards information. When the host's frame is minimized, WM_SIZE arrives with `nType` equal to SIZE_MINIMIZED (1) and both extents zero. That zero describes the frame's state, not how large the bar should be.

Today the application bar writes 0 and 0 over its cached size and shrinks its window and content to nothing. If a progress operation begins while the host is minimized, `BeginProgressImpl` switches to page mode and lays the progress tray out to that zero cache as well. The bar stays collapsed until the host happens to send another size.

Keeping the last real size through a minimize is the sensible behaviour. The window is not visible while minimized anyway, and on restore the bar is already the right size.

I want one rule for both bars, so I will give it a single home: a small helper that takes `nType`, `cx` and `cy` and a `tagSIZE` to fill. For a minimized host it returns false and leaves the target untouched. Otherwise it writes each extent, clamped at zero with `Math.Max`, and returns true.

Writing into a caller-supplied `tagSIZE` lets the application bar aim the helper directly at its cache at offset 108. A minimize then leaves the cache exactly as it was, with no copy and no second branch. The document bar aims it at the local `tagSIZE` it already builds. SIZE_MINIMIZED becomes a named constant beside `WS_CHILD_VISIBLE`, which is how the file already names its Win32 values.

I considered skipping the whole resize for any report with a zero or negative extent instead of clamping. That would be wrong for a genuine zero: a host that deliberately collapses its status bar to zero height should get a zero-height bar. Only the minimized type carries a zero that means nothing about the bar.

I also considered leaving negative values alone and catching the WPF exception around the content assignment. That would still leave a negative size in the cache and pass it to `SetWindowPos`, and it would hide the mistake rather than give it a meaning. Treating a negative extent as "no room" matches what the host most likely intends when its arithmetic goes below zero.

`UpdateStatusBarSize` needs its own clamp as well, and not only because of the resize path. It is internal and takes any `tagSIZE*`, and the comment on `InitializeStatusBarLayout` says the host sizes the bar through ResizeStatusBar. That name may well reach `UpdateStatusBarSize` by another route than `ResizeStatusBarImpl`, which I would still have to check.

So `UpdateStatusBarSize` will copy the size it is given into a local `tagSIZE` with both extents clamped at zero. It will use that local for `SetWindowPos` and for `ToWpfSize`. The caller's `tagSIZE` is not modified, so a caller that passes its own storage sees no side effect. The doc comment will mention the clamp so it does not understate what the method does.

Other values of `nType` are passed through unchanged by the helper: SIZE_RESTORED (0), SIZE_MAXIMIZED (2), and the rarer SIZE_MAXSHOW and SIZE_MAXHIDE. Their extents describe a real client area, and their only risk is a negative number, which the clamp covers.

The initial state set by `InitializeStatusBarLayout` (normal mode with a 0 by 0 cache) is untouched. A bar that has never been sized still starts empty, and a minimize before the first real size leaves it at zero, which is no worse than today.

For the document bar, `SetDocumentStatusBarSize` is defined elsewhere. It probably sizes a window and a content control the same way, so the same negative input would probably fail the same way there. Skipping it on minimize and clamping before the call protects it without touching its code. The comment on `ResizeStatusBarImpl` also needs to change, since it would otherwise claim that every report is cached.

For the earlier examples, after the change:

- `ResizeStatusBarImpl(impl, 0, -12, 24)` caches 0 and 24. The window becomes 0 by 24 pixels, the content gets width 0 and the WPF height of 24 pixels, and nothing throws.
- If the bar was last sized to 1280 by 22, `ResizeStatusBarImpl(impl, 1, 0, 0)` leaves the cache at 1280 and 22 and does not touch the window. A `BeginProgressImpl` that follows lays the progress tray out to 1280 by 22.
- `ResizeDocumentStatusBarImpl(statusBarImp, 2, 1920, -3)` sends 1920 by 0 to `SetDocumentStatusBarSize`.
- A minimized report to the document bar returns without calling `SetDocumentStatusBarSize` at all.

A test should pin down four things:

- Negative extents on either bar produce zero, both in the cached size at offsets 108 and 112 and in the size that reaches the window and the content.
- A SIZE_MINIMIZED report leaves a previously cached size exactly as it was and does not resize the window.
- Restored and maximized reports with ordinary positive sizes behave as they do today.
- Calling `UpdateStatusBarSize` directly with a negative `tagSIZE` no longer throws and leaves the caller's structure unchanged.

@@ -14,6 +14,9 @@
 internal unsafe partial class RibbonBridge
 {
     private const int WS_CHILD_VISIBLE = 0x50000000;
+
+    // WM_SIZE's type for a minimized window; its reported size is zero and says nothing of the bar's.
+    private const uint SIZE_MINIMIZED = 1;
 
     // Timer 2003 advances the progress bar while the bar is in page mode.
     private const uint ProgressTimerId = 2003;
@@ -121,29 +124,48 @@
     }
 
     /// <summary>
-    /// Caches the new size at offset 108 and lays the bar out to it.
+    /// Turns the size a host's WM_SIZE reports into one a status bar can be laid out to. False for a
+    /// minimized host, leaving size as it was; otherwise size takes cx and cy with each negative
+    /// extent taken as zero, since the bar's content accepts no negative width or height.
+    /// </summary>
+    internal static unsafe bool TryGetLayoutSize(uint nType, int cx, int cy, tagSIZE* size)
+    {
+        if (nType == SIZE_MINIMIZED)
+            return false;
+        *(int*)size = Math.Max(0, cx);
+        *(int*)((byte*)size + 4) = Math.Max(0, cy);
+        return true;
+    }
+
+    /// <summary>
+    /// Caches the new size at offset 108 and lays the bar out to it. A minimized host keeps the
+    /// cached size, so the bar, and a progress tray shown meanwhile, keep their last real size.
     /// </summary>
     internal static unsafe void ResizeStatusBarImpl(CApplicationStatusBarImp* impl, uint nType, int cx, int cy)
     {
-        *(int*)((byte*)impl + 108) = cx;
-        *(int*)((byte*)impl + 112) = cy;
+        if (!TryGetLayoutSize(nType, cx, cy, (tagSIZE*)((byte*)impl + 108)))
+            return;
         UpdateStatusBarSize(impl, (tagSIZE*)((byte*)impl + 108));
     }
 
     /// <summary>
     /// Sizes the bar's window to size, in device pixels, and its content to the same size in WPF
-    /// units, so the tray now shown is laid out again.
+    /// units, so the tray now shown is laid out again. A negative extent is taken as zero; size
+    /// itself is left as it is.
     /// </summary>
     internal static unsafe void UpdateStatusBarSize(CApplicationStatusBarImp* impl, tagSIZE* size)
     {
         HwndSource source = GetHwndSource((DocumentStatusBarImpHandle*)impl);
         if (source == null)
             return;
-        SetWindowPos((WindowHandle*)source.Handle.ToPointer(), null, 0, 0, *(int*)size, *(int*)((byte*)size + 4), 0x14u /* SWP_NOZORDER | SWP_NOACTIVATE */);
+        tagSIZE layoutSize;
+        *(int*)&layoutSize = Math.Max(0, *(int*)size);
+        *(int*)((byte*)&layoutSize + 4) = Math.Max(0, *(int*)((byte*)size + 4));
+        SetWindowPos((WindowHandle*)source.Handle.ToPointer(), null, 0, 0, *(int*)&layoutSize, *(int*)((byte*)&layoutSize + 4), 0x14u /* SWP_NOZORDER | SWP_NOACTIVATE */);
         ContentControl content = GetObjectHandleTarget((ObjectHandle*)((byte*)impl + 4)) as ContentControl;
         if (content != null)
         {
-            System.Windows.Size wpfSize = ToWpfSize(size);
+            System.Windows.Size wpfSize = ToWpfSize(&layoutSize);
             content.Width = wpfSize.Width;
             content.Height = wpfSize.Height;
         }
@@ -398,11 +420,15 @@
         FreeStatusBarTrayHandle((StatusBarTrayHandle*)((byte*)statusBarImp + 8));
     }
 
+    /// <summary>
+    /// Lays the document status bar out to the new size; a minimized host leaves it as it is and a
+    /// negative extent is taken as zero.
+    /// </summary>
     internal static unsafe void ResizeDocumentStatusBarImpl(CDocumentStatusBarImp* statusBarImp, uint nType, int cx, int cy)
     {
         tagSIZE size;
-        *(int*)&size = cx;
-        *(int*)((byte*)&size + 4) = cy;
+        if (!TryGetLayoutSize(nType, cx, cy, &size))
+            return;
         SetDocumentStatusBarSize(statusBarImp, &size);
     }
 
